A delegate running on the synchronizer thread can queue more work with BeginInvoke, but if it then calls EndInvoke for that work it hangs forever: the only thread that could run the queued item is the one waiting for it, and everything queued later is stuck too. Waiting for queued work from that thread should finish and give the result, with items still starting in the order they were queued. Where the wait can never succeed, because the awaited delegate is itself still running on that thread, the caller should get an InvalidOperationException instead of a hang. Waiting from other threads must behave as it does today.

EndInvoke casts its argument to a WorkItem and goes straight to AsyncWaitHandle.WaitOne, whichever thread it is on. That is right for an outside thread, because the worker sets the event once it has run the item. It is wrong for the worker. ThreadProc takes one item, runs it and only then returns to the queue, so an item queued from inside a running delegate cannot start until that delegate returns. If the delegate is waiting for that item, neither ever happens.

The class already knows about this trap in one place. The comment in Invoke says that queuing and then waiting on the worker would block forever, and Invoke avoids it by calling the delegate directly. Nothing does the same for a caller who makes the two calls separately, although the split into BeginInvoke and EndInvoke is precisely what ISynchronizeInvoke offers. Code written against that interface has no reason to expect one half of the pair to be unusable on one particular thread.

Take delegate A on the worker, which calls BeginInvoke for B, where B returns 5, and then passes the result to EndInvoke. Under the present lines the queue holds B, the worker sits in WaitOne inside A, and the event for B is never set. With the new lines EndInvoke sees that the caller is the worker, takes B from the queue, runs it within A's call, and returns 5 to A.

The direct shortcut that Invoke uses does not carry over. EndInvoke could pull the awaited item out of the middle of the queue and run it alone, but that would let it overtake items queued earlier, and running delegates in queue order is what this object is for. So I run the queue from its head up to and including the awaited item. If A waits for C while B and C are queued, B starts first, then C, and then A continues. Anything queued behind C stays where it is until A has returned or waits again.

To do that I need the body of the ThreadProc loop as a step that can be called from two places. RunNext takes one item under the lock, waiting if the queue is empty, runs it outside the lock and reports whether there was one. ThreadProc becomes a loop over RunNext, and RunThrough calls the same method until the awaited item is completed. The condition for ending the thread keeps its meaning: RunNext returns false only when the queue is empty and _stopping is set, so items queued before the stop still run.

RunThrough must never end up in the Monitor.Wait inside RunNext, or I would only have moved the hang. BeginInvoke puts an item in the queue before handing it out, so an item that is neither running nor completed is still queued, and the queue cannot be empty while RunThrough is looking for it. Each turn of the loop removes one item from the head, so the awaited one is reached after a finite number of steps, provided the delegates before it return.

The remaining case is an item that is already running. Seen from the worker, that can only be a delegate further down the same call stack, since the worker runs nothing in parallel. A delegate may wait for its own IAsyncResult, or A may wait for B while B waits for A. Today the first of these blocks forever in WaitOne. No amount of running other items helps, because the awaited delegate cannot return before the wait does, so an InvalidOperationException raised at once is the only useful answer.

Telling these cases apart needs more than the present boolean. _completed is false both for an item that waits in the queue and for one that has started. I replace it with a small state of Queued, Running and Completed, still volatile since IsCompleted may be read from any thread. Run sets Running on entry and Completed where it used to set the flag, just before _done.Set. IsCompleted is therefore false and true at the same moments as before.

When A and B wait for each other, the exception surfaces inside B first. Run catches it, stores it in Error and logs it like any other failure, and B counts as completed. A's wait then ends and A learns about the failure through the usual error path of EndInvoke. The worker survives and goes on to later items. I prefer that to checking for cycles in advance, which would need a record of who waits for whom.

There is also the question of which synchronizer an item belongs to. EndInvoke accepts any WorkItem, including one made by another instance, and a wait for another worker's item is legitimate and must stay a plain wait. Running this object's queue in the hope of finding a foreign item would be wrong. So each item remembers its Owner, and EndInvoke asks that owner whether the current thread is its worker. For a foreign item the answer is no in the ordinary case, and the call blocks on the event as it does now.

For every thread that is not the owner's worker the path is unchanged: the new branch is skipped and WaitOne decides. On the worker I let the code fall through to the same WaitOne after RunThrough. By then Run has set the event, so it returns immediately, and one path reads the outcome for everybody. A second EndInvoke on an item that has already completed skips the loop for the same reason.

The cost is reentrancy. A delegate that waits on the worker may now find that other queued delegates have run before its wait returns, so it should not leave shared state half changed across that call. Since such a wait could not return at all for a queued item until now, no working code can depend on the old behaviour there. Nested waits also deepen the stack, one level for each delegate that waits for a later one, which is acceptable for the small jobs this thread probably gets. Waiting directly on AsyncWaitHandle from the worker still blocks, because a bare handle gives me no place to step in.

As far as callers go, the connection context cache creates one of these objects and disposes it, and both calls look the same afterwards. The public API accepts any ISynchronizeInvoke and the main form assigns itself there, so that path does not depend on this class. If Dispose waits for the worker to finish, which is probably so, a stuck delegate would hold up shutdown as well, and that consequence goes away too. Several comments need mending, above all the one in Invoke: queuing and waiting there would no longer hang, but it would run everything already queued first, while a direct call is made at once.

Tests should run each scenario with a timeout, so that a return of the hang fails instead of stalling. The first is A queuing B and receiving 5. The second queues B and C ahead of A's wait for C and checks the order B, C, then the rest of A, with a later D running only after A. The third has a delegate wait for its own result and expects InvalidOperationException, followed by an ordinary item that still runs. The last waits on one worker for an item of a second Synchronizer and checks that the first one's own queued items have not run in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Gives other threads one worker thread that runs delegates in the order they were queued.
- * BeginInvoke adds a WorkItem to the queue under its lock and wakes the worker. ThreadProc takes
- * items one at a time and runs them outside the lock. EndInvoke blocks on the item's event, then
- * returns the result or rethrows the error. Invoke does both steps, and Dispose closes the queue.
+ * BeginInvoke adds a WorkItem to the queue under its lock and wakes the worker. RunNext takes
+ * items one at a time and runs them outside the lock. EndInvoke blocks on the item's event, or on
+ * the worker thread runs the queue up to that item itself, then returns the result or rethrows the
+ * error. Invoke does both steps, and Dispose closes the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runs delegates one at a time on a thread of its own that lives until Dispose. Registry
     /// change notifications are bound to the thread that asked for them, so RegistryWatcher asks
-    /// for them through this object.
+    /// for them through this object. A delegate may wait for one queued behind it; the items up to
+    /// that one then run inside the wait, still in the order they were queued.
     /// </summary>
     internal class Synchronizer : ISynchronizeInvoke, IDisposable
     {
@@ -43,7 +45,7 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            WorkItem item = new WorkItem(method, args);
+            WorkItem item = new WorkItem(this, method, args);
             lock (_queue)
             {
                 if (_stopping)
@@ -51,16 +53,29 @@
                     throw new ObjectDisposedException("Synchronizer");
                 }
                 _queue.Enqueue(item);
-                // Wakes the worker if it is waiting in ThreadProc; the single worker is the only
+                // Wakes the worker if it is waiting in RunNext; the single worker is the only
                 // thread that waits on this object.
                 Monitor.Pulse(_queue);
             }
             return item;
         }
 
+        /// <summary>
+        /// Waits for a queued delegate and gives its result. Called on the synchronizer thread it
+        /// runs the queued items there, in order, up to and including that one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call is made on the synchronizer thread from inside the delegate it waits for.
+        /// </exception>
         public object EndInvoke(IAsyncResult result)
         {
             WorkItem item = (WorkItem)result;
+            // Only the worker of the synchronizer that queued the item can run it. When that
+            // worker is the caller, it has to do the work here instead of waiting for itself.
+            if (!item.Owner.InvokeRequired)
+            {
+                item.Owner.RunThrough(item);
+            }
             // Run sets the event only after Result or Error is stored, so reading them after the
             // wait sees the final values.
             item.AsyncWaitHandle.WaitOne();
@@ -79,8 +94,8 @@
         /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
-            // On the worker thread, queuing and then waiting would block forever, because the
-            // worker is the one that would have to run the item.
+            // On the worker thread, queuing and then waiting would first run every item that is
+            // already queued, while this call is meant to be made at once.
             if (!InvokeRequired)
             {
                 return method.DynamicInvoke(args);
@@ -105,25 +120,54 @@
 
         private void ThreadProc()
         {
-            while (true)
-            {
-                WorkItem item;
-                lock (_queue)
-                {
-                    while (_queue.Count == 0 && !_stopping)
-                    {
-                        Monitor.Wait(_queue);
-                    }
-                    // The loop only ends once the queue is empty, so items queued before Dispose
-                    // still run before the thread exits.
-                    if (_queue.Count == 0)
-                    {
-                        return;
-                    }
-                    item = _queue.Dequeue();
-                }
-                item.Run();
-            }
+            while (RunNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs queued items on the worker thread until the given one has completed.
+        /// </summary>
+        private void RunThrough(WorkItem item)
+        {
+            // The worker runs nothing in parallel, so a running item is one further down this
+            // call stack. It cannot return before this wait does.
+            if (item.IsRunning)
+            {
+                throw new InvalidOperationException(
+                    "The delegate waited for is still running on this thread.");
+            }
+            // An item that has not started is still in the queue, so RunNext always finds
+            // something to run here and never waits.
+            while (!item.IsCompleted)
+            {
+                RunNext();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest item, waiting for one if need be, and runs it. Returns false when the
+        /// queue is closed and empty. Only the worker thread may call this.
+        /// </summary>
+        private bool RunNext()
+        {
+            WorkItem item;
+            lock (_queue)
+            {
+                while (_queue.Count == 0 && !_stopping)
+                {
+                    Monitor.Wait(_queue);
+                }
+                // False is only returned once the queue is empty, so items queued before Dispose
+                // still run before the thread exits.
+                if (_queue.Count == 0)
+                {
+                    return false;
+                }
+                item = _queue.Dequeue();
+            }
+            item.Run();
+            return true;
         }
 
         /// <summary>
@@ -131,13 +175,22 @@
         /// </summary>
         private class WorkItem : IAsyncResult
         {
+            private enum State
+            {
+                Queued,
+                Running,
+                Completed
+            }
+
+            private readonly Synchronizer _owner;
             private readonly Delegate _method;
             private readonly object[] _args;
             private readonly ManualResetEvent _done = new ManualResetEvent(false);
-            private volatile bool _completed;
-
-            public WorkItem(Delegate method, object[] args)
-            {
+            private volatile State _state = State.Queued;
+
+            public WorkItem(Synchronizer owner, Delegate method, object[] args)
+            {
+                _owner = owner;
                 _method = method;
                 _args = args;
             }
@@ -145,8 +198,25 @@
             public object Result { get; private set; }
             public Exception Error { get; private set; }
 
+            /// <summary>
+            /// The synchronizer whose worker thread runs this item.
+            /// </summary>
+            public Synchronizer Owner
+            {
+                get { return _owner; }
+            }
+
+            /// <summary>
+            /// True from the moment the delegate is started until its outcome is stored.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _state == State.Running; }
+            }
+
             public void Run()
             {
+                _state = State.Running;
                 try
                 {
                     // Exceptions are caught here so a failing delegate does not end the worker
@@ -163,13 +233,13 @@
                     Error = ex;
                     Logging.Add(ex);
                 }
-                _completed = true;
+                _state = State.Completed;
                 _done.Set();
             }
 
             public bool IsCompleted
             {
-                get { return _completed; }
+                get { return _state == State.Completed; }
             }
 
             public WaitHandle AsyncWaitHandle
